Question images nested more than one level deep are never downloaded in the background. When forms are handed over for background download, only top-level questions and their direct children are looked at. A question inside a nested question inside another question never has its image fetched ahead of time, so it may be missing when the form is opened offline. The background download should collect images from questions at any nesting depth. It must still finish on its own if a form's question structure refers back to an earlier question.

The background download in `StartBackgroundDownloadForForms` builds its list of image ids from `GetAllQuestionsIncludingNested(f.Questions)`. That helper yields each top-level question and then each entry of `question.GetNestedQuestions()`, but it never asks those nested entries for their own nested questions. Its doc comment admits this ("This goes one level deep only"). So the image of any question at the third level or deeper never reaches `imageIds`, and nothing in the batch downloads it. For an app that caches question images so forms can be shown without the network, this is a real gap. A deeply nested follow-up question simply has no picture until some other code path happens to request it.

Take a form with question A (image id 1), which nests B (image id 2), which nests C (image id 3), and nothing cached yet. Under the present lines the walk yields A and B, so `imageIds` is [1, 2] and id 3 is never requested. I want the walk to yield A, B and C, giving [1, 2, 3] before the existing `Distinct` and `QuestionImageExists` filters run.

The obvious fix is to make the iterator call itself on `question.GetNestedQuestions()`. I don't want a recursive `yield return` chain, though. Every yielded item then passes up through one iterator per level, and a bare recursive walk has no protection against a structure that points back at an ancestor. Question models come from the portal and probably are plain deserialized trees. Still, if one ever holds a reference cycle, an unguarded recursion overflows the stack, and that cannot be caught. It would kill the process from inside `StartBackgroundDownloadForForms`, before any download even starts. So `GetAllQuestionsIncludingNested` will keep its name and signature and fill a list through a small private helper, `CollectQuestions`. The helper walks depth-first and records each question in a `HashSet<QuestionModel>` built on `ReferenceEqualityComparer.Instance`. The set compares by reference on purpose. I don't know how `QuestionModel` defines equality, if it does at all, and two different questions that happen to compare equal must both still be walked. Only the exact same object gets skipped.

The cycle case works like this. A nests B, and B's nested list contains A again. The present lines yield A and B and stop, because they only go one level. Plain recursion would go A, B, A, B, and so on until the stack overflows. With the visited set it yields A, then B, then sees A already in the set and skips it, so the walk ends with [A, B].

The order stays pre-order: a question, then everything beneath it, then its next sibling. For forms that are at most one level deep this gives exactly the same sequence as today. The only difference is that a question object appearing twice within one form is now yielded once, and `Distinct` on the ids already made that invisible. The visited set lives for one call, so it covers one form's question list inside `SelectMany`. Sharing questions across forms is harmless because the ids are still made distinct afterwards. The helper recurses on the ordinary call stack, so the depth is bounded by how deeply the real data nests, and the visited set keeps that finite.

I am leaving null handling as it is. A null question still fails at `GetNestedQuestions` or `GetImageInfo` exactly as it does now, and quietly dropping nulls would be a separate change in behaviour. Nothing about `DownloadQuestionImageAsync`, the temp-file handling or the fire-and-forget `Task.Run` changes either. The service is registered as a singleton through `IQuestionImageService`, and that interface does not change.

Two comments need attention. The doc comment on `GetAllQuestionsIncludingNested` becomes false and has to describe the full-depth walk and the reference check. The comment above the id query in `StartBackgroundDownloadForForms` should say that nested questions at any depth contribute their images, since that is the behaviour callers now get.

A test should build a form three levels deep, with only the innermost question carrying an image, and check that the background batch asks the portal service for that id. A second test should give a question a nested list that contains its own ancestor and check that `StartBackgroundDownloadForForms` returns and requests each image id exactly once.

@@ -71,8 +71,9 @@
 
     public void StartBackgroundDownloadForForms(User user, IEnumerable<Form> forms)
     {
-        // Null forms and forms without questions are dropped. Ids are made distinct and already
-        // cached images removed before any download starts.
+        // Null forms and forms without questions are dropped. Questions nested at any depth
+        // contribute their images. Ids are made distinct and already cached images removed
+        // before any download starts.
         var imageIds = forms
             .Where(f => f?.Questions != null)
             .SelectMany(f => GetAllQuestionsIncludingNested(f.Questions))
@@ -93,19 +94,16 @@
     }
 
     /// <summary>
-    /// This goes one level deep only. Nested questions are yielded, but their own nested questions
-    /// are not walked.
+    /// Walks the questions depth-first and returns every question at any nesting depth, each one
+    /// once. A question object already collected is not walked again, so a nested list that points
+    /// back to an ancestor cannot loop forever.
     /// </summary>
     private static IEnumerable<QuestionModel> GetAllQuestionsIncludingNested(IEnumerable<QuestionModel> questions)
     {
-        foreach (var question in questions)
-        {
-            yield return question;
-            foreach (var nested in question.GetNestedQuestions())
-            {
-                yield return nested;
-            }
-        }
+        var visited = new HashSet<QuestionModel>(ReferenceEqualityComparer.Instance);
+        var result = new List<QuestionModel>();
+        CollectQuestions(questions, visited, result);
+        return result;
     }
 
     private static void EnsureQuestionImagesDirectory()
@@ -115,4 +113,16 @@
             Directory.CreateDirectory(Resources.Constant.DirectoryConst.QuestionImagesDirectory);
         }
     }
+
+    private static void CollectQuestions(IEnumerable<QuestionModel> questions, HashSet<QuestionModel> visited, List<QuestionModel> result)
+    {
+        foreach (var question in questions)
+        {
+            // Compared by reference: only the very same object is skipped, never an equal copy.
+            if (!visited.Add(question)) continue;
+
+            result.Add(question);
+            CollectQuestions(question.GetNestedQuestions(), visited, result);
+        }
+    }
 }
